The admin route list can only be shown whole. Both the name search and the full route table always list every route, open ("Mở") and locked ("Khóa") together. With many routes, an administrator who wants to review only the locked routes, or check which are currently open, has to scan the whole table by eye.

Both tables should optionally show only the open routes or only the locked ones. Leaving the option out must give exactly today's table, so pages that already call the search and the full table keep working unchanged.

Today searchByName asks BusRouteDA.LoadSearchBusRAsName for the routes matching a name. It then writes an HTML table: a header row with the route number, name and status columns, and one row per route. The status cell depends on item.bStatus. True gives the green "Mở" link with the tick image. False gives the red "Khóa" link with the lock image. loadTable writes the same markup, but over loadRouteList(), which reads every route fresh from the database. Neither method takes any argument that shapes which rows appear. Every route that comes back from the data layer becomes a row.

The status is the one thing an administrator acts on from this table. The cell's link calls fnChangeBusRouteStatus, which probably ends in changeStatus. So "show me only the locked routes" is a natural request, and nothing in the business layer can answer it today. A page would have to post-process the HTML string, or fetch the DTOs itself and copy the markup again.

The filter has three states: open only, locked only, or everything. A nullable bool fits that directly. null means no filtering. true keeps routes whose bStatus is true, which are the rows drawn as "Mở". false keeps the "Khóa" rows. I considered an int mirroring changeStatus, where 0 means false and anything else means true. But that convention has no spare value for "all", so I would need a magic number such as -1. That is easy to misuse from a page, and bool? says the same thing without invented constants.

The existing one-argument searchByName(string) and zero-argument loadTable() must keep their exact output, because pages already call them. I keep both signatures and have them delegate with null. The filtered forms are new overloads that take the nullable bool as an extra parameter. Overload resolution stays unambiguous. There is only one one-argument loadTable and one two-argument searchByName, so the literal null in the delegating calls binds to bool? without a cast.

Adding the filter check twice would deepen a duplication that already exists. loadTable's body repeats searchByName's header lines, row lines and both status branches character for character. Its summary even says "Same markup as searchByName". So I move the markup into one private helper, buildRouteTable, that takes the list and the filter. The two public entry points then only differ in where the list comes from. I build that helper out of the body that searchByName already has. The header strings, the row strings and the status branches stay exactly where they are. The only changes are the helper's signature, the name of the loop variable's source (routes instead of searchresult), and the skip at the top of the loop. loadTable's copy of the markup goes away, and its list comes from loadRouteList() as before, so it still bypasses the static busroutelist cache. The existing comment inside the loop about the handler receiving the route ID through title and "status" plus the ID through id stays true of the helper.

The skip is a single condition: bStatusFilter.HasValue && item.bStatus != bStatusFilter.Value. Elsewhere in the class, changeStatus compares temp.bStatus != istatus with a plain bool and assigns a bool to it, so bStatus is probably a plain bool and the comparison is straightforward. If it were ever a nullable bool, a route with no status would fail both != true and != false checks only in the sense of not being equal. It would be skipped under either filter and still appear unfiltered, where today it also gets no status cell because neither == true nor == false holds. That seems the right reading: a route with no status is neither open nor locked.

The header row is written before the loop, so a filter that removes every row still produces the table with its header and no body rows. That matches what searchByName already returns today when the name matches nothing, so pages see a familiar shape rather than an empty string. I state this in the helper's summary so nobody "fixes" it into an empty return later.

Row order does not change. The loop still walks the list in the order the data layer returns it and only leaves some entries out. No sorting is introduced.

Take three routes from loadRouteList: route 5 open, route 7 locked, route 9 open. Today loadTable() returns the header plus three rows. Routes 5 and 9 get the green "Mở" cell with id='status5' and id='status9', and route 7 gets the red "Khóa" cell with id='status7'. After the change, loadTable() and loadTable(null) return that same string. loadTable(true) returns the header plus the rows for 5 and 9 only. loadTable(false) returns the header plus the single row for 7.

For a name search where LoadSearchBusRAsName returns only route 7 (locked), searchByName("x") still gives the header and the "Khóa" row. searchByName("x", true) gives the header alone. searchByName("x", false) gives the same output as the unfiltered call.

The comments need care. searchByName's summary now says that it lists open and locked routes alike, since that is now a deliberate contrast with the filtered overload. loadTable's summary keeps "Same markup as searchByName", which stays true because both now go through the same helper. It also gains a sentence saying the unfiltered form lists every route. The new overloads get summaries that spell out what true, false and null mean, in terms of the "Mở" and "Khóa" states a reader sees on screen.

Nothing else in the class depends on these two methods. changeStatus, addRoute and the route detail and line methods keep their behaviour. The static busroutelist cache is untouched, because loadTable never read it. The AJAX and page methods that call changeStatus do not change either. A page that wants the filter passes the new argument, probably from a drop-down or a query value it already parses.

A test should pin down four things. The unfiltered calls must produce byte-identical output to the previous markup for a mixed list. true must keep only rows carrying the "Mở" span and false only rows carrying "Khóa". A filter that matches nothing must still return the header row and the closing table tag. Row order under a filter must be the list order minus the skipped entries. A search test with LoadSearchBusRAsName stubbed to return routes in both states covers the two overloads of searchByName the same way.

@@ -213,15 +213,35 @@
         }
 
         /// <summary>
-        /// Returns an HTML table of routes matching the name. Route number and name are
-        /// HTML-encoded. nRouteID goes into the id and title attributes that the onclick handlers
-        /// pass back.
+        /// Returns an HTML table of routes matching the name, open and locked alike. Route number
+        /// and name are HTML-encoded. nRouteID goes into the id and title attributes that the
+        /// onclick handlers pass back.
         /// </summary>
         public static string searchByName(string strBRname)
         {
+            return searchByName(strBRname, null);
+        }
+
+        /// <summary>
+        /// Same table as searchByName(strBRname), but only routes whose bStatus equals
+        /// bStatusFilter are listed: true keeps the open ("Mở") routes, false the locked ("Khóa")
+        /// ones, and null keeps every route.
+        /// </summary>
+        public static string searchByName(string strBRname, bool? bStatusFilter)
+        {
             List<BusRouteDTO> searchresult = new List<BusRouteDTO>();
             BusRouteDA input = new BusRouteDA();
             searchresult = input.LoadSearchBusRAsName(strBRname);
+            return buildRouteTable(searchresult, bStatusFilter);
+        }
+
+        /// <summary>
+        /// Builds the route table shared by searchByName and loadTable: a header row, then one row
+        /// per route in list order. When bStatusFilter has a value, routes whose bStatus differs
+        /// are skipped; the header is still written even if no row remains.
+        /// </summary>
+        private static string buildRouteTable(List<BusRouteDTO> routes, bool? bStatusFilter)
+        {
             string sreturn = '\n' + "<table width=450 border=1 align=center class=dstram>" + '\n';
             sreturn += "<tr>" + '\n';
             sreturn += "<td width=22></td>" + '\n';
@@ -229,8 +249,11 @@
             sreturn += "<td width=127><b>Tên tuyến</b></td>" + '\n';
             sreturn += "<td width=50><b>Tình trạng</b></td>" + '\n';
             sreturn += "</tr>" + '\n';
-            foreach (BusRouteDTO item in searchresult)
-            {
+            foreach (BusRouteDTO item in routes)
+            {
+                // Routes in the other state are left out when a filter is given.
+                if (bStatusFilter.HasValue && item.bStatus != bStatusFilter.Value)
+                    continue;
                 sreturn += "<tr class = enable>" + '\n';
                 sreturn += "<td id=" + item.nRouteID + " onclick=clickeditforroute(this.id)>" + "<a href=DefaultA.aspx?searchtype=tt&viewtype=routedetailed><img src=/Images/1349443233_stock_macro-watch-variable.png width=20px " + "title= Xem chi tiết" + " border=0 /></a>" + "</td>" + '\n';
                 sreturn += "<td style=color:#333>" + WebUtility.HtmlEncode(Convert.ToString(item.nRoutenumber)) + "</td>" + '\n';
@@ -253,38 +276,21 @@
         }
         /// <summary>
         /// Same markup as searchByName, but over every route read fresh from the database, not the
-        /// static busroutelist cache.
+        /// static busroutelist cache. Every route is listed, open or locked.
         /// </summary>
         public static string loadTable()
         {
+            return loadTable(null);
+        }
+
+        /// <summary>
+        /// Same as loadTable(), but keeps only the routes whose bStatus equals bStatusFilter, with
+        /// null keeping all of them, as in searchByName.
+        /// </summary>
+        public static string loadTable(bool? bStatusFilter)
+        {
             List<BusRouteDTO> allbusroutelist = loadRouteList();
-            string sreturn = '\n' + "<table width=450 border=1 align=center class=dstram>" + '\n';
-            sreturn += "<tr>" + '\n';
-            sreturn += "<td width=22></td>" + '\n';
-            sreturn += "<td width=32><b>Số tuyến</b></td>" + '\n';
-            sreturn += "<td width=127><b>Tên tuyến</b></td>" + '\n';
-            sreturn += "<td width=50><b>Tình trạng</b></td>" + '\n';
-            sreturn += "</tr>" + '\n';
-            foreach (BusRouteDTO item in allbusroutelist)
-            {
-                sreturn += "<tr class = enable>" + '\n';
-                sreturn += "<td id=" + item.nRouteID + " onclick=clickeditforroute(this.id)>" + "<a href=DefaultA.aspx?searchtype=tt&viewtype=routedetailed><img src=/Images/1349443233_stock_macro-watch-variable.png width=20px " + "title= Xem chi tiết" + " border=0 /></a>" + "</td>" + '\n';
-                sreturn += "<td style=color:#333>" + WebUtility.HtmlEncode(Convert.ToString(item.nRoutenumber)) + "</td>" + '\n';
-                sreturn += "<td style=color:#333>" + WebUtility.HtmlEncode(Convert.ToString(item.strName)) + "</td>" + '\n';
-                if (item.bStatus == true)
-                {
-                    sreturn += "<td>" + "<a href= '#' id='status" + item.nRouteID + "' onclick='fnChangeBusRouteStatus(this.title,this.id)' title='" + item.nRouteID + "'>" + "<span style='color:green; font-weight:bold'>Mở </span>" + "<img src=/Images/1349458781_tick.png /></a>" + "</td>" + '\n';
-                }
-                else if (item.bStatus == false)
-                {
-                    sreturn += "<td>" + "<a href= '#' id='status" + item.nRouteID + "' onclick='fnChangeBusRouteStatus(this.title,this.id)' title='" + item.nRouteID + "'>" + "<span style='color:red; font-weight:bold'>Khóa </span>" + "<img src=/Images/1356525985_lock.png /></a>" + "</td>" + '\n';
-                }
-                sreturn += " </tr>" + '\n';
-            }
-            sreturn += "</table>" + '\n';
-
-            return sreturn;
-
+            return buildRouteTable(allbusroutelist, bStatusFilter);
         }
         public static List<BusRouteDTO> loadRouteList()
         {
